What we know about each coupling capacitor arrangement is spread over three separate listings: the number of capacitor rows, the oil or air help group, and the help layout name. Nothing ties them together, so an arrangement can be added to one and forgotten in another, and the help lookups then quietly return nothing. We want each arrangement described in one place, with all three facts side by side, so that a gap is hard to create and easy to spot. Every arrangement must keep today's row count, group and layout name, and unknown arrangements must behave as they do now.

The arrangement is the key to three facts in this class, and each one is written down in its own way. The row count sits in the static dictionary cArrangementCount. The oil or air group sits in a switch inside HelpConfigToString. The layout name sits in another switch inside HelpLayoutToString. All three go through the same twelve ECapArrangement values, from CA2 to CA3H3AC.

The weakness is that the three listings have to agree and nothing makes them. Suppose someone introduces a thirteenth arrangement and adds it to the dictionary only. The rows are then built correctly, so the nameplate looks finished. Both switches start from sRtn = null and have no default case, so the help methods return null without any complaint. The compiler has nothing to say about it either.

The reverse slip is possible too. An arrangement known to both switches but absent from the dictionary has valid help names and no rows, because the indexer throws KeyNotFoundException and, as the comment above that line says, the catch logs it and the list is left empty. To check that an arrangement is complete today, I have to read three blocks of code and compare them by eye.

I want one static table, cArrangements, with one entry per arrangement that holds the row count, the help group and the layout name together. The entry is a small private nested class, ArrangementInfo, whose constructor takes all three values. That constructor is the real gain: an entry that omits the group or the layout does not compile. The twelve lines also read as a grid, where a wrong number or a repeated layout stands out.

I consider leaving the switches alone and adding a default case that throws or logs. That would make a gap louder, but it would still leave three listings to maintain, and it would change what callers get for an unknown arrangement. I also consider two more dictionaries next to the first. That only swaps the switches for the same problem in another shape.

Another tempting route is to derive the values. The AC members have the same counts as their plain counterparts, and the layouts run from 1 to 12 in the order of the dictionary, so I could compute the layout from a position and the group from the AC ending of the name. I reject that. It would tie the help names to the spelling or order of an enum that is declared elsewhere, and a harmless reordering there could send users to the wrong help page. Written out in full, the strings can also still be found with a plain text search.

For the help methods the lookup uses TryGetValue and returns null when there is no entry. That matches the present switches exactly, since an unmatched value falls through with sRtn still null. Using the indexer there would turn a quiet null into an exception, and callers of an overridden method probably do not expect one.

For the row count I keep the indexer on purpose. The code around it relies on KeyNotFoundException reaching the catch, and its message may end up in the log. If I switched to TryGetValue there, I would have to rework the error path and the logged text would probably change. So the only difference on that line is that the count comes from the RowCount of the entry and not from a bare integer.

Take CA3H1AC as an example. Today the dictionary gives 6, the first switch gives "Air" and the second gives "Layout-10". In the table its entry is built from 6, "Air" and "Layout-10", so all three lookups return the same values. CA2, the arrangement a new nameplate starts with, gives 3, "Oil" and "Layout-1" both before and after.

The other case that matters is an arrangement with no entry. The data model calls BuildCapacitorNameplateRows with ECapArrangement.SingleGround, which is not among the twelve. Today the indexer throws for it, and the list ends up empty. The new table has no entry for SingleGround either, so the same exception arises and the result is the same. Both help methods give null for that value today, and they still do.

It is tempting to give SingleGround an entry while I am here, but I do not know how many rows it should have or whether it has a help layout at all. Inventing values would change what that caller receives. I leave it out, and the comment on the table says what happens to an arrangement without an entry, so the next reader does not have to work it out.

Serialization needs a thought because this class is stored as XML. The table is a private static field and ArrangementInfo is a private nested type, and the XmlSerializer only looks at public instance members, so neither can find its way into a saved file. I also make the field readonly. The present dictionary is static and can be reassigned, which serves no purpose for data shared by all instances. The properties of the entry have private setters, so an entry stays as it was constructed.

Several comments need to follow. The overview at the top describes the row builder and the help methods as separate consumers of the arrangement, and it should now point to the one table they share. The summary of BuildCapacitorNameplateRows names cArrangementCount, which no longer exists, so it has to name the new table. The comment about a missing arrangement throwing KeyNotFoundException stays true as it is.

A test should go through all twelve arrangements and pin the three values for each: the length of CapNameplateList after the rows are built, the string from HelpConfigToString and the string from HelpLayoutToString. It should write the expected values out literally and not read them from the table, otherwise it would only compare the table with itself. One more case with SingleGround should expect an empty list that is not null, and null from both help methods.

@@ -1,8 +1,9 @@
 /*
  * Describes a coupling capacitor's nameplate for XML storage: scalar ratings, a capacitor
  * arrangement, a list of capacitor rows and a list of magnetic units, on top of the shared
- * Nameplate base. The arrangement drives the rest. BuildCapacitorNameplateRows sizes the capacitor
- * list from it, and the two help methods turn it into an oil or air group and a layout name.
+ * Nameplate base. The arrangement drives the rest. One table, cArrangements, holds what is known
+ * about each arrangement: BuildCapacitorNameplateRows takes the number of capacitor rows from it,
+ * and the two help methods take the oil or air group and the layout name.
  * Merging takes two steps: MergeCriteriaCheck compares this nameplate with another model's and
  * records each mismatch, then MergeNameplate folds the other model's values into this one, field
  * by field and list by list.
@@ -140,29 +141,30 @@
     }
 
     /// <summary>
-    /// Number of CapNameplate rows for each arrangement, shared by all instances. Each AC variant
-    /// has the same count as its plain counterpart; for example, CA3H1 and CA3H1AC both give 6.
-    /// </summary>
-    private static Dictionary<ECapArrangement, int> cArrangementCount = new Dictionary<ECapArrangement, int>
-    {
-      {ECapArrangement.CA2, 3},
-      {ECapArrangement.CA2H1, 4},
-      {ECapArrangement.CA3, 5},
-      {ECapArrangement.CA3H1, 6},
-      {ECapArrangement.CA3H2, 7},
-      {ECapArrangement.CA3H3,8},
-      {ECapArrangement.CA2AC, 3},
-      {ECapArrangement.CA2H1AC, 4},
-      {ECapArrangement.CA3AC, 5},
-      {ECapArrangement.CA3H1AC, 6},
-      {ECapArrangement.CA3H2AC, 7},
-      {ECapArrangement.CA3H3AC, 8}
-
+    /// The single description of each arrangement, shared by all instances: number of CapNameplate
+    /// rows, help group and help layout name. Each AC variant has the same row count as its plain
+    /// counterpart; for example, CA3H1 and CA3H1AC both give 6. An arrangement without an entry
+    /// gets no rows, and both help methods return null for it.
+    /// </summary>
+    private static readonly Dictionary<ECapArrangement, ArrangementInfo> cArrangements = new Dictionary<ECapArrangement, ArrangementInfo>
+    {
+      {ECapArrangement.CA2, new ArrangementInfo(3, "Oil", "Layout-1")},
+      {ECapArrangement.CA2H1, new ArrangementInfo(4, "Oil", "Layout-2")},
+      {ECapArrangement.CA3, new ArrangementInfo(5, "Oil", "Layout-3")},
+      {ECapArrangement.CA3H1, new ArrangementInfo(6, "Oil", "Layout-4")},
+      {ECapArrangement.CA3H2, new ArrangementInfo(7, "Oil", "Layout-5")},
+      {ECapArrangement.CA3H3, new ArrangementInfo(8, "Oil", "Layout-6")},
+      {ECapArrangement.CA2AC, new ArrangementInfo(3, "Air", "Layout-7")},
+      {ECapArrangement.CA2H1AC, new ArrangementInfo(4, "Air", "Layout-8")},
+      {ECapArrangement.CA3AC, new ArrangementInfo(5, "Air", "Layout-9")},
+      {ECapArrangement.CA3H1AC, new ArrangementInfo(6, "Air", "Layout-10")},
+      {ECapArrangement.CA3H2AC, new ArrangementInfo(7, "Air", "Layout-11")},
+      {ECapArrangement.CA3H3AC, new ArrangementInfo(8, "Air", "Layout-12")}
     };
 
     /// <summary>
     /// Discards any existing rows and creates one empty CapNameplate per count in
-    /// cArrangementCount; for example, CA3 gives 5 rows. The argument only sets the count, and
+    /// cArrangements; for example, CA3 gives 5 rows. The argument only sets the count, and
     /// CapArrangement is not changed here.
     /// </summary>
     public void BuildCapacitorNameplateRows(ECapArrangement eArrangement)
@@ -173,7 +175,7 @@
 
         // An arrangement missing from the table throws KeyNotFoundException, which the catch below
         // logs. The list is then left empty rather than null.
-        int iCount = cArrangementCount[eArrangement];
+        int iCount = cArrangements[eArrangement].RowCount;
 
         for (int i = 0; i < iCount; i++)
         {
@@ -256,29 +258,8 @@
     /// </summary>
     public override string HelpConfigToString()
     {
-      string sRtn = null;
-      switch (CapArrangement)
-      {
-        // oil
-        case ECapArrangement.CA2:
-        case ECapArrangement.CA2H1:
-        case ECapArrangement.CA3:
-        case ECapArrangement.CA3H1:
-        case ECapArrangement.CA3H2:
-        case ECapArrangement.CA3H3:
-          sRtn = "Oil";
-          break;
-        // air
-        case ECapArrangement.CA2AC:
-        case ECapArrangement.CA2H1AC:
-        case ECapArrangement.CA3AC:
-        case ECapArrangement.CA3H1AC:
-        case ECapArrangement.CA3H2AC:
-        case ECapArrangement.CA3H3AC:
-          sRtn = "Air";
-          break;
-      }
-      return sRtn;
+      ArrangementInfo oInfo;
+      return cArrangements.TryGetValue(CapArrangement, out oInfo) ? oInfo.HelpConfig : null;
     }
 
     /// <summary>
@@ -288,48 +269,9 @@
     /// </summary>
     public override string HelpLayoutToString()
     {
-      string sRtn = null;
-      // Assemble the help file name
-      switch (CapArrangement)
-      {
-        case ECapArrangement.CA2:
-          sRtn = "Layout-1";
-          break;
-        case ECapArrangement.CA2H1:
-          sRtn = "Layout-2";
-          break;
-        case ECapArrangement.CA3:
-          sRtn = "Layout-3";
-          break;
-        case ECapArrangement.CA3H1:
-          sRtn = "Layout-4";
-          break;
-        case ECapArrangement.CA3H2:
-          sRtn = "Layout-5";
-          break;
-        case ECapArrangement.CA3H3:
-          sRtn = "Layout-6";
-          break;
-        case ECapArrangement.CA2AC:
-          sRtn = "Layout-7";
-          break;
-        case ECapArrangement.CA2H1AC:
-          sRtn = "Layout-8";
-          break;
-        case ECapArrangement.CA3AC:
-          sRtn = "Layout-9";
-          break;
-        case ECapArrangement.CA3H1AC:
-          sRtn = "Layout-10";
-          break;
-        case ECapArrangement.CA3H2AC:
-          sRtn = "Layout-11";
-          break;
-        case ECapArrangement.CA3H3AC:
-          sRtn = "Layout-12";
-          break;
-      }
-      return sRtn;
+      // The layout name is part of the help file name
+      ArrangementInfo oInfo;
+      return cArrangements.TryGetValue(CapArrangement, out oInfo) ? oInfo.HelpLayout : null;
     }
 
     #region Class Data 
@@ -361,6 +303,26 @@
     private List<MagUnit> m_cMagUnit = new List<MagUnit>();
 
     private ECapArrangement m_eCapArrangement = ECapArrangement.CA2;
+
+    /// <summary>
+    /// One entry of cArrangements. The constructor asks for every value, so an arrangement cannot
+    /// be added with only part of its description.
+    /// </summary>
+    private class ArrangementInfo
+    {
+      public ArrangementInfo(int iRowCount, string sHelpConfig, string sHelpLayout)
+      {
+        RowCount = iRowCount;
+        HelpConfig = sHelpConfig;
+        HelpLayout = sHelpLayout;
+      }
+
+      public int RowCount { get; private set; }
+
+      public string HelpConfig { get; private set; }
+
+      public string HelpLayout { get; private set; }
+    }
 
     #endregion
   }
